A group item shows its elements as stripes, but selecting one of them draws the selection outline around the whole group. With several stripes in a group, the user cannot tell which element is selected, or whether one or more are, and the picture is the same as when the group itself is selected. Please let an application choose, per group, to have the stripe of each selected element outlined instead. In that mode the whole group should be outlined only when the group itself is selected. Groups that do not ask for this must look exactly as they do now.

At the end of `Draw`, the local `sel` starts as `this.Selected` and becomes true as soon as `SelectedElement` is not null. If `sel` is true, one rectangle is drawn around `this.Bounds` with a pen of width 2 in `BaseUI.SelectionColor`. Three different situations therefore share one picture: the group is selected, one of its elements is selected, or several of its elements are selected. The existing comment says that highlighting the whole group for a single element is deliberate, so this is a missing choice and not a wrong result.

Take a group whose `Bounds` are X 20, Y 100, width 300 and height 30, with three elements. The element at index 1 starts at X 60 and is 80 wide, and only that element is selected. The present code outlines (20, 100, 300, 30). It draws the same outline if the element at index 0 or index 2 is selected instead, or if all three are. The information exists in each element's `UI.Selected`, but it is lost when it is reduced to one boolean.

What I want is a second style in which the outline follows the stripe. For the same group, that style should outline (60, 110, 80, 10): the element's own horizontal extent, and the second of three shares of 10 pixels each. The group rectangle stays without an outline, because the group itself is not selected. If the group is selected as well, both outlines appear, since each then reports something true.

The existing behaviour has to remain the default. The chart view creates these objects itself with `new GroupItemUI() {Body = this,Item = item }` and sets nothing else, so every group in every existing program gets whatever default I choose. I therefore start the new property at the value that means the present outline. With that value, the condition on `SelectedElement` gives the same `sel` as today, and the separate stripe outlines are never drawn.

I prefer a small public enum to a boolean. A boolean would need a name that explains both states, and `false` would say nothing at the place where it is assigned. `GroupSelectionOutline.Group` and `GroupSelectionOutline.Elements` each state what gets the outline. The property that holds the value, `SelectionOutline`, belongs on the group's view and not on a single element, because the group's `Draw` is where the choice between the two outlines is made.

`SelectedElement` is not enough for the new style. Its summary says that it returns the first element in list order whose view is selected, so with two selected elements it would yield only one stripe. It remains the right question for the old style, where all that matters is whether any element is selected. For the new style I go through all the elements and outline every one whose `UI.Selected` is true.

The outline also needs the stripe's rectangle, and that is now computed only inside the painting loop of `Draw`. The top and bottom come from the group's top plus `this.Bounds.Height / gi.Elements.Count` multiplied by `i` and by `i + 1`, while the left and right come from the element's own bounds. If I copied that arithmetic into the selection code, the outline could drift away from the fill when somebody changes one of the two places. I move it into `GetStripeBounds`, which takes the index, and both the fill and the outline ask that method.

The move must not shift a pixel. The division is evaluated before the multiplication today, so the height share is an integer first and is then multiplied. Keeping that share in a local named `stripeHeight` preserves the order. With a height of 30 and four elements, `stripeHeight` is 7, and the stripe at index 3 runs from offset 21 to offset 28 under both the present lines and the new ones. The last 2 pixels of the group stay unfilled. The selection outline for that stripe also ends at offset 28, which is correct because it should surround what is actually painted. I leave the leftover pixels alone, since filling them would alter groups that never ask for the new style.

The loop still needs `y1` and `y2` for the `start` and `end` points that follow, so I keep both names and take them from the `Top` and `Bottom` of the returned rectangle. Because `Bottom` is `Top` plus `stripeHeight`, `y2` has the same value as before. In the same way, an X plus a width gives the same right edge that `e.UI.Bounds.Right` gives now, so `rect` is unchanged.

The drawing order matters too. The present outline comes after the loop that calls `DrawLine` for each element, so it lies over the connector lines. The stripe outlines go directly after the group outline, which puts them above the connectors as well. Drawing them inside the painting loop would be shorter, but each following stripe would then be painted over the lower edge of the outline above it, and the connector lines could cross it. I also use the same colour and the same pen width of 2, so that selection looks alike in both styles.

When two neighbouring stripes are selected, their outlines share the boundary between them, because the bottom of one equals the top of the next. That reads as two marked stripes, and I see no reason to merge them. If nothing is selected in the new style, the loop finds no element and draws nothing. One thing still has to be checked in the view: if it also marks the group as selected whenever an element is clicked, the group outline will appear alongside the stripe outline. The view probably keeps the two selections apart, but that decision belongs to it and not to this drawing code.

Setting the property does not trigger a repaint. The setter only stores the value, and the summary says that the value shows the next time the group is drawn. An application would normally set it once after adding the item, and one that switches it later can invalidate the chart itself. The class description at the top says that the group is outlined when any element is selected, and the comment above `sel` says the same. Both are incomplete once there is a choice, so I bring them into line.

A test can draw into a bitmap and look for `BaseUI.SelectionColor`. With the default style and one selected element, the colour must appear along the edge of the group's bounds, as it does now. With the `Elements` style and the group from my first example, it must appear around (60, 110, 80, 10) and be absent from the group's left edge at X 20. Two more cases are worth pinning down: two selected elements that are not neighbours must give two outlines, and a selected group with no selected element must still get its full outline in the new style.

@@ -2,7 +2,9 @@
  * Draws a GroupItem as one rectangle split into equal horizontal stripes, one per element, each
  * spanning that element's own horizontal extent. It writes the caption over the stripes, draws
  * each element's connector lines through ElementUI.DrawLine, and outlines the group when the group
- * or any of its elements is selected. Setting a preview rectangle on the group passes its
+ * or any of its elements is selected. SelectionOutline can be set so that the stripe of each
+ * selected element is outlined instead, and the group only when it is selected itself.
+ * Setting a preview rectangle on the group passes its
  * horizontal position and width to every element while keeping each element's vertical position.
  */
 using System.Drawing;
@@ -11,6 +13,23 @@
 
 namespace GanttChart
 {
+    /// <summary>
+    /// Specifies what a group outlines when some of its elements are selected.
+    /// </summary>
+    public enum GroupSelectionOutline
+    {
+        /// <summary>
+        /// The whole group is outlined when the group or any of its elements is selected.
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// The stripe of each selected element is outlined. The whole group is outlined only when
+        /// the group itself is selected.
+        /// </summary>
+        Elements
+    }
+
     public class GroupItemUI:BaseUI
     {
         public override bool Selected
@@ -22,6 +41,24 @@
             set
             {
                 base.Selected = value;
+            }
+        }
+
+        GroupSelectionOutline selectionOutline = GroupSelectionOutline.Group;
+
+        /// <summary>
+        /// Gets or sets what is outlined when elements of this group are selected. The default is
+        /// GroupSelectionOutline.Group. A new value shows the next time the group is drawn.
+        /// </summary>
+        public GroupSelectionOutline SelectionOutline
+        {
+            get
+            {
+                return selectionOutline;
+            }
+            set
+            {
+                selectionOutline = value;
             }
         }
 
@@ -69,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle of the stripe at the given index: the element's own horizontal
+        /// extent and an equal share of the group's height.
+        /// </summary>
+        Rectangle GetStripeBounds(int index)
+        {
+            GroupItem gi = Item as GroupItem;
+            Rectangle bounds = gi.Elements[index].UI.Bounds;
+            // Integer division sets each stripe's height: a height of 30 with 4 elements gives
+            // stripes 7 pixels high at offsets 0, 7, 14 and 21, leaving the last 2 pixels
+            // unfilled.
+            int stripeHeight = this.Bounds.Height / gi.Elements.Count;
+            int top = this.Bounds.Top + stripeHeight * index;
+            return new Rectangle(bounds.X, top, bounds.Width, stripeHeight);
+        }
+
+        /// <summary>
+        /// Outlines the stripe of every element whose view is selected.
+        /// </summary>
+        void DrawSelectedStripes(Graphics g)
+        {
+            GroupItem gi = Item as GroupItem;
+            using (Pen p = new Pen(BaseUI.SelectionColor, 2))
+            {
+                for (int i = 0; i < gi.Elements.Count; i++)
+                {
+                    if (gi.Elements[i].UI.Selected)
+                        g.DrawRectangle(p, GetStripeBounds(i));
+                }
+            }
+        }
+
         public override void Draw(Graphics g)
         {
             base.Draw(g);
@@ -78,13 +147,9 @@
             for (int i = 0; i < gi.Elements.Count; i++)
             {
                 Element e = gi.Elements[i];
-                // Integer division sets each stripe's height: a height of 30 with 4 elements gives
-                // stripes 7 pixels high at offsets 0, 7, 14 and 21, leaving the last 2 pixels
-                // unfilled.
-                int y1 = this.Bounds.Top + this.Bounds.Height / gi.Elements.Count * i;
-                int y2 = this.Bounds.Top + this.Bounds.Height / gi.Elements.Count * (i + 1);
-
-                Rectangle rect = Rectangle.FromLTRB(e.UI.Bounds.X,y1, e.UI.Bounds.Right, y2);
+                Rectangle rect = GetStripeBounds(i);
+                int y1 = rect.Top;
+                int y2 = rect.Bottom;
                 
                 Point start = new Point(e.UI.Bounds.X + e.UI.Bounds.Width/2, y1);
                 Point end = new Point(e.UI.Bounds.X + e.UI.Bounds.Width / 2, y2);
@@ -114,10 +179,11 @@
                 (e.UI as ElementUI).DrawLine(g, e.UI.Bounds);
             }
 
-            // Selecting any single element highlights the whole group, even when the group itself
-            // is not selected.
+            // In the Group style, selecting any single element highlights the whole group, even
+            // when the group itself is not selected. In the Elements style only the group's own
+            // selection does that.
             bool sel = this.Selected;
-            if (SelectedElement!= null)
+            if (SelectionOutline == GroupSelectionOutline.Group && SelectedElement != null)
             {
                 sel = true;
             }
@@ -127,6 +193,11 @@
                 using (Pen p = new Pen(BaseUI.SelectionColor, 2))
                     g.DrawRectangle(p, this.Bounds);
             }
+
+            if (SelectionOutline == GroupSelectionOutline.Elements)
+            {
+                DrawSelectedStripes(g);
+            }
                                 
         }
     }
